A downloaded bill reply carries a summary block with decimal totals and a list of rows whose amounts are only text, and nothing checks that the two agree. Anyone who wants to confirm that a day's rows add up to the platform's totals before storing them has to parse the texts themselves, and doing that with the thread culture can misread "9.9" as 99. The reply should be able to rebuild the totals from its own rows with a clear rule, and report which totals disagree, so a bad or partial download is caught before it is saved.

Today the reply shape splits a download into two views of the same money. Total has four decimal properties: billMoney, orderMoney, poundage and refundMoney. Each WXBill row keeps its amounts as strings: money, billMoney, poundage, refundMoney and the rest. The row class comment says so outright: every amount and status stays as received text, and Total holds the summed amounts as decimals. Nothing connects the two. Data holds total, list and url as plain properties, and WXBill has no behaviour beyond TbKey, RefundOK and PayOK.

That gap matters because the rows are what gets stored. Each WXBill is written under payNo plus payRefundNo and copied into the store's Bill. If a download is truncated, or a row is malformed, the only cross-check the platform offers is the total block. Without a helper, every caller has to parse the row texts itself. The tempting way is decimal.Parse with the current culture. Under a culture whose decimal separator is a comma, "9.9" does not fail. It reads the dot as a group separator and yields 99, so a reconciliation built that way passes or fails for the wrong reason.

I want three pieces, all inside this file. First, each WXBill gets a way to read its amounts as decimals. Second, Total gets a way to be rebuilt from rows and compared with another Total. Third, Data gets a single call that answers whether the reply is consistent with itself.

For parsing, I add one private instance helper, Amount(text, field), on WXBill. It treats null, empty or blank text as 0m, because rows often leave fields unset, and a missing refund amount on a payment line simply means no refund. Any other text goes through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That means a dot is always the decimal point, whatever the machine's culture. If parsing fails, the helper throws a FormatException that names the row's TbKey, the field and the offending text. Silently counting garbage as zero would hide exactly the corruption this feature is meant to reveal.

The public accessors are methods, not properties: MoneyAmount, BillMoneyAmount, PoundageAmount and RefundMoneyAmount. TbKey already shows that this class carries computed members. But WXBill is also mapped to the WXBill table through Sql_CREATE_TABLE, and I would rather not add public properties that a reflection-based mapper or the serializer might pick up. Methods keep both the JSON shape and the stored columns exactly as they are. I need System.Globalization for the culture and number style, so that import comes in too.

The summing rule needs care, because a payment and each of its refunds are separate rows. The table key (payNo, payRefundNo) and TbKey both show this. A refund row probably still carries the original payment's money, so summing money over every row would likely count a refunded order twice. I therefore add IsRefundLine(), which is true when payRefundNo is neither null nor empty. That matches how TbKey treats a null payRefundNo as adding nothing.

Total.Sum then adds money only from payment lines into orderMoney, and refundMoney only from refund lines into refundMoney. It adds billMoney and poundage from every row, since those are per-line settlement amounts. Null entries in the row sequence are skipped, because a JSON array can contain them. This rule is my reading of the platform's semantics rather than something the code states, so I spell it out in the doc comments where callers will look.

For comparison, Total.Differences(other) returns the names of the fields that differ, in the fixed order billMoney, orderMoney, poundage, refundMoney, built with nameof. I chose names over a bool because a caller logging a failed download wants to know which figure is off. The comparison is exact decimal equality. That is safe here: decimal compares 9.90 and 9.9 as equal, and sums of two-place amounts stay exact, so no tolerance is needed.

On Data, SumList() feeds list into Total.Sum, treating a null list as empty. Reconcile() returns total.Differences(SumList()). When total itself is null, Reconcile() returns the single name "total", so a reply missing its summary block is reported rather than crashing or passing. I write that case as an explicit if and return, not a conditional mixing a collection expression with an array. That keeps the typing obvious.

Here is a worked example. Take a payment row P1 with money "9.9", billMoney "9.9" and poundage "0.06". Add a refund row P1 with payRefundNo R1, refundMoney "3", billMoney "-3" and poundage "-0.02". The new SumList gives billMoney 6.9, orderMoney 9.9, poundage 0.04 and refundMoney 3. If the reply's total says exactly that, Reconcile returns an empty array. If the total says orderMoney 12.9, because a payment row was lost, Reconcile returns just "orderMoney". Today there is no such answer at all. A hand-rolled decimal.Parse("9.9") under a comma-decimal culture would give 99 and report a mismatch on a perfectly good download. A row with money "abc" now throws a FormatException naming "P1." (the TbKey of a payment row), money and "abc".

Nothing existing changes. The key lists and signing of DownLoadBill are untouched. The JSON property set of DownLoadBillRsp, Data, WXBill and Total stays the same, because everything new is a method. Sql_CREATE_TABLE, TbKey, RefundOK and PayOK keep their text. The Bill(WXBill) constructor still reads the same string properties. Deserializing a reply and signing a request behave as before.

I also need to mend the comments this makes stale. The file header should mention that a reply can rebuild its totals from the rows and report mismatches. The WXBill class comment should say that the text amounts can be read as decimals through the new readers. The Total comment should say the summary can be rebuilt from rows with Sum and compared with Differences.

A test should pin down several things. A payment and a refund row sum to the figures above. Matching totals give an empty Reconcile, and a single wrong field gives just that field's name. A null total gives "total", and a null list sums to zeros. Blank or null amount texts count as zero, while "abc" throws a FormatException. Parsing "9.9" gives 9.9 even with the current culture set to one that uses a comma for decimals. Finally, a refund row's money never enters orderMoney.

@@ -3,8 +3,11 @@
  * signed over mch_id and date through the ISignable helpers. The reply's data holds a Total
  * summary, the list of WXBill rows and an optional url. Each WXBill row is stored in the WXBill
  * table under payNo plus payRefundNo and can be turned into a store Bill, with RefundOK and PayOK
- * reading its status text.
+ * reading its status text. The rows can also be summed back into a Total, reading their amount
+ * texts with invariant culture, so a reply whose rows disagree with its own summary is caught
+ * before anything is stored.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using NetStore;
@@ -54,6 +57,24 @@
         /// </summary>
         public WXBill[] list { get; set; }
         public string? url { get; set; }
+
+        /// <summary>
+        /// Sums the rows of list into a Total by the rule of Total.Sum; a null list gives all zeros.
+        /// Throws FormatException when a row holds an amount text that is not a number.
+        /// </summary>
+        public Total SumList() => Total.Sum(list ?? Array.Empty<WXBill>());
+
+        /// <summary>
+        /// Names of the fields of total that disagree with SumList(), in the order billMoney,
+        /// orderMoney, poundage, refundMoney; empty when the reply agrees with itself. A reply
+        /// without total gives the single name "total".
+        /// </summary>
+        public string[] Reconcile()
+        {
+            if (total is null)
+                return ["total"];
+            return total.Differences(SumList());
+        }
     }
     public int code { get; set; }
     public string msg { get; set; }
@@ -62,7 +83,8 @@
 
 /// <summary>
 /// Every amount and status is kept as the text received; Total below holds the summed amounts as
-/// decimals.
+/// decimals. MoneyAmount, BillMoneyAmount, PoundageAmount and RefundMoneyAmount read the texts as
+/// decimals without changing what is stored or serialized.
 /// </summary>
 public class WXBill
 {
@@ -216,10 +238,40 @@
             => refundStatus == "SUCCESS";
     public bool PayOK()
         => payStatus == "SUCCESS";
+
+    /// <summary>
+    /// A refund line carries a payRefundNo; a null or empty one marks a payment line, as in TbKey.
+    /// </summary>
+    public bool IsRefundLine()
+        => !string.IsNullOrEmpty(payRefundNo);
+
+    /// <summary>实际支付金额 as a decimal</summary>
+    public decimal MoneyAmount() => Amount(money, nameof(money));
+    /// <summary>账单金额 as a decimal</summary>
+    public decimal BillMoneyAmount() => Amount(billMoney, nameof(billMoney));
+    /// <summary>平台手续费 as a decimal</summary>
+    public decimal PoundageAmount() => Amount(poundage, nameof(poundage));
+    /// <summary>退款金额 as a decimal</summary>
+    public decimal RefundMoneyAmount() => Amount(refundMoney, nameof(refundMoney));
+
+    /// <summary>
+    /// Parses an amount text with invariant culture, so "9.9" reads as 9.9 whatever the thread
+    /// culture; null, empty or blank text counts as 0 and any other unreadable text throws
+    /// FormatException naming the row's TbKey and the field.
+    /// </summary>
+    decimal Amount(string? text, string field)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return 0m;
+        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+            return value;
+        throw new FormatException($"WXBill {TbKey}: {field} \"{text}\" is not an amount");
+    }
 }
 
 /// <summary>
-/// Summary amounts parsed as decimal, unlike the text amounts of each row.
+/// Summary amounts parsed as decimal, unlike the text amounts of each row. Sum rebuilds a Total
+/// from rows and Differences names the fields on which two Totals disagree.
 /// </summary>
 public class Total
 {
@@ -239,4 +291,44 @@
     /// 退款总金额
     /// </summary>
     public decimal refundMoney { get; set; }
+
+    /// <summary>
+    /// Adds up rows: billMoney and poundage from every row, money into orderMoney from payment
+    /// lines only, and refundMoney from refund lines only, so a refunded payment is not counted
+    /// twice. Null rows are skipped.
+    /// </summary>
+    public static Total Sum(IEnumerable<WXBill> rows)
+    {
+        var sum = new Total();
+        foreach (var row in rows)
+        {
+            if (row is null)
+                continue;
+            sum.billMoney += row.BillMoneyAmount();
+            sum.poundage += row.PoundageAmount();
+            if (row.IsRefundLine())
+                sum.refundMoney += row.RefundMoneyAmount();
+            else
+                sum.orderMoney += row.MoneyAmount();
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Names of the fields that differ from other, compared exactly, in the order billMoney,
+    /// orderMoney, poundage, refundMoney; empty when all four agree.
+    /// </summary>
+    public string[] Differences(Total other)
+    {
+        var diff = new List<string>();
+        if (billMoney != other.billMoney)
+            diff.Add(nameof(billMoney));
+        if (orderMoney != other.orderMoney)
+            diff.Add(nameof(orderMoney));
+        if (poundage != other.poundage)
+            diff.Add(nameof(poundage));
+        if (refundMoney != other.refundMoney)
+            diff.Add(nameof(refundMoney));
+        return diff.ToArray();
+    }
 }
